Recording where reinforcement lines cross a contour goes wrong at narrow gaps. Each line is lengthened by 100 mm so that a rod stopping at or just short of the edge still counts as crossing it. With a narrow slot or small hole, that added length also reaches the edge on the far side. That edge is then flagged and given a crossing point, although the rod never gets there. A rod that stops at or short of an edge should mark only that edge. Crossings on the rod itself must all still be recorded, including both curves at a shared corner.

The private SetIntersectionData takes one help line, lengthens it by 100 mm and tests the result against every curve of the contour. Any non-parallel curve that the longer line hits gets its longitudinal or transverse flag set and has every returned point added to it. The lengthening has a stated purpose: a bar that ends on the boundary or just short of it should still be seen as crossing it.

The weakness is that nothing afterwards separates the crossing the extension is meant to catch from others it happens to catch. Once the line is lengthened, a point in the middle of the rod and a point in the added stretch look the same. If two edges lie close together past the end of the rod, both are recorded, although the rod relates only to the first.

This is an ordinary shape for a slab. A slot or a small hole narrower than the added length is enough, and this class is built for hole loops as well as for outer outlines. The far edge of such a gap is flagged as crossed by a rod that stops before the gap begins. The extra point also carries the rod on the wrong side of the gap into the inside-direction step, so the direction stored for the far edge is probably unreliable too.

Take a rod 1000 mm long that ends exactly on the near edge of a gap, with the far edge at 1040 mm measured from the rod's start. Assuming the lengthening applies at each end, the longer line meets both edges. The present lines flag both curves and add a point at 1000 and another at 1040. Only the first is right.

The simplest alternative is to shorten the extension. That only moves the threshold: a smaller value still jumps a smaller gap, and it stops catching rods that end further short of the edge, which is why the extension exists. Testing the unextended line alone fails for the same reason, because a rod ending a few millimetres short would record nothing.

What I want is a rule about order along the rod. Everything on the rod itself counts, and past each end only the nearest crossing counts. That keeps the full reach of the extension, while the first edge it meets shields whatever lies behind it. It needs no knowledge of the gap width and asks nothing of the callers.

The rule cannot be applied curve by curve, because the nearest crossing past an end may belong to a curve that comes later in the contour. So I first collect the crossings of all curves, each with its curve record, its point and its signed distance from the rod's start along the rod's direction. Then I choose which ones hold, and only then write the flags and points. The chosen crossings are written in the order they were collected, so curves are still handled in contour order.

The choice comes down to two limits. The lower one is the largest position at or before the start, or zero if there is none. The upper one is the smallest position at or after the end, or the rod's length if there is none. A crossing is kept when it lies between them. Since the lower limit never exceeds the start by more than the tolerance, and the upper one never falls below the end by more than it, no crossing on the rod can be lost.

The tolerance is 0.01 ft, roughly 3 mm, the same distance at which stored points already count as duplicates. It has two jobs. It lets an edge a hair before the rod's end count as the edge the rod stops at, and it keeps crossings that share a position. The second matters at corners: when the extension runs through a vertex, both adjoining curves report a point there, and both should still be recorded.

With the first example the positions are about 3.281 ft and 3.412 ft, and the length is 3.281 ft. The upper limit is 3.281, the cut-off about 3.291, and the far edge is dropped. If the rod ends at 995 mm instead, its length is about 3.264 ft, both edges lie past its end, and the nearest is again 3.281. The near edge is recorded as today and the far one is not. A rod starting on the other side at 1040 mm mirrors this: its own edge is at position zero, the opposite edge is at about -0.131 ft, and only the former stays.

One case stays as it is. If a rod overshoots the near edge by more than the tolerance, say ending at 1020 mm inside the same gap, the near edge is an ordinary crossing on the rod and the far edge is the nearest one past its end, so both are recorded as they are now. Deciding otherwise would need a test of whether the rod's end lies in concrete, which is a different question from a rod that stops at an edge, so I leave it alone.

The flags need care as well. At present a curve is flagged as soon as the crossing test succeeds. If that stayed, the far edge would lose its point but still claim to be crossed. I therefore set the flag together with the point, only for a crossing that is kept. This assumes that a successful test always returns at least one point, which is probably so, since a crossing without a point would make little sense. An arc that the line meets twice is judged point by point, so it can keep one crossing and lose the other.

Positions come from the rod's start point, direction and length, so the line has to be bound. It very probably is, because lengthening by a fixed amount only makes sense for a line with ends. The unextended line also still goes to the calls that add points, so the inside direction is worked out from the same input as before. The comments that speak of every hit curve being stored have to change too, since that no longer holds.

A test should pin down the rod ending on the near edge of a 40 mm gap, the same rod 5 mm short, and the mirrored case at the start. In each, only the near curve should carry the flag and a point. It should also check that a rod running right across the gap still records both edges, that an extension through a corner records both adjoining curves, and that the transverse branch behaves like the longitudinal one.

@@ -3,8 +3,10 @@
  * CurveInBoundaryData per curve. It answers shape queries on that loop (rectangle check and sizes,
  * length, centre, point-inside) and records where reinforcement help lines cross its curves. The
  * public SetIntersectionData picks lines by the edge-filler setting of the given mesh. The private
- * overload then lengthens each line and stores crossing points with inside directions on every
- * non-parallel curve it hits. ClearIntersectionData must be called between passes, because stored
+ * overload then lengthens each line and stores crossing points with inside directions on the
+ * non-parallel curves it hits. Past either end of the original line only the nearest crossing
+ * counts, so a line that stops at one edge of a narrow gap does not mark the edge on the far
+ * side. ClearIntersectionData must be called between passes, because stored
  * points otherwise build up and only near-duplicates are skipped.
  */
 namespace pelleLia.Models
@@ -23,6 +25,12 @@
     public class ExtBoundary
     {
         /// <summary>
+        /// Distance along a help line, in feet, within which a crossing counts as lying at the end
+        /// of the line, and within which two crossings count as lying at the same place.
+        /// </summary>
+        private const double CrossingPositionTolerance = 0.01;
+
+        /// <summary>
         /// Shared by all shape queries; its plane is computed once and passed to the rectangle
         /// helpers, so those calls do not recompute it.
         /// </summary>
@@ -278,6 +286,9 @@
         /// <summary>
         /// Установить данные о пересечениях линий
         /// </summary>
+        /// <remarks>
+        /// Учитываются все пересечения на самой линии, а за каждым из ее концов - только ближайшее
+        /// </remarks>
         public void SetIntersectionData(
             IEnumerable<HelpLine> lines,
             bool isLongitudinal,
@@ -321,9 +332,14 @@
         private void SetIntersectionData(HelpLine line, bool isLongitudinal, Solid floorSolid)
         {
             // The line is lengthened by 100 mm (converted to feet) so a bar ending on or just
-            // short of the boundary still crosses it. The unextended line is still passed on below
-            // to set the inside direction.
+            // short of the boundary still crosses it. The unextended line is still used below to
+            // set the inside direction and to tell crossings on the bar from those that only the
+            // extension reaches.
             var extendedLine = line.Line.GetExtended(100.0.MmToFt());
+
+            // Crossings of all curves are gathered first: the nearest one past an end of the line
+            // may belong to any curve of the loop.
+            var crossings = new List<BoundaryCrossing>();
 
             foreach (var curveInfo in Curves)
             {
@@ -335,29 +351,103 @@
                 }
                 else if (RenbeRia.Utils.GeometryUtils.IsIntersectCurve(curve, extendedLine, out var intersections))
                 {
-                    // The curve is flagged as soon as the crossing test succeeds. Each crossing
-                    // point is then stored unless one within 0.01 with the same inside direction
-                    // is already present.
-                    if (isLongitudinal)
+                    foreach (var intersection in intersections)
                     {
-                        curveInfo.IsIntersectWithLongitudinalReinforcement = true;
-
-                        foreach (var intersection in intersections)
-                        {
-                            curveInfo.AddLongitudinalIntersectionPoint(intersection.Point, line, floorSolid);
-                        }
+                        var position = GetPositionAlongLine(line.Line, intersection.Point);
+                        crossings.Add(new BoundaryCrossing(curveInfo, intersection.Point, position));
                     }
-                    else
-                    {
-                        curveInfo.IsIntersectWithTransverseReinforcement = true;
-
-                        foreach (var intersection in intersections)
-                        {
-                            curveInfo.AddTransverseIntersectionPoint(intersection.Point, line, floorSolid);
-                        }
-                    }
-                }
-            }
+                }
+            }
+
+            foreach (var crossing in GetReachedCrossings(crossings, line.Line.Length))
+            {
+                StoreCrossing(crossing, line, isLongitudinal, floorSolid);
+            }
+        }
+
+        /// <summary>
+        /// Получить положение точки вдоль линии, отсчитанное от начала линии
+        /// </summary>
+        private static double GetPositionAlongLine(Line line, XYZ point)
+        {
+            // Negative before the start of the line, greater than its length past the end.
+            return (point - line.GetEndPoint(0)).DotProduct(line.Direction);
+        }
+
+        /// <summary>
+        /// Отобрать пересечения, до которых линия действительно доходит
+        /// </summary>
+        /// <param name="crossings">Все пересечения удлиненной линии с контуром</param>
+        /// <param name="lineLength">Длина исходной линии</param>
+        private static List<BoundaryCrossing> GetReachedCrossings(
+            List<BoundaryCrossing> crossings,
+            double lineLength)
+        {
+            // The crossing nearest to each end, at the end itself or past it, hides everything
+            // behind it. Without such a crossing the limit is the end of the line.
+            var startLimit = crossings
+                .Select(c => c.Position)
+                .Where(p => p <= CrossingPositionTolerance)
+                .DefaultIfEmpty(0.0)
+                .Max();
+            var endLimit = crossings
+                .Select(c => c.Position)
+                .Where(p => p >= lineLength - CrossingPositionTolerance)
+                .DefaultIfEmpty(lineLength)
+                .Min();
+
+            // The tolerance keeps both curves when the line passes through their shared corner.
+            return crossings
+                .Where(c => c.Position >= startLimit - CrossingPositionTolerance &&
+                            c.Position <= endLimit + CrossingPositionTolerance)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Записать пересечение в данные кривой
+        /// </summary>
+        private static void StoreCrossing(
+            BoundaryCrossing crossing,
+            HelpLine line,
+            bool isLongitudinal,
+            Solid floorSolid)
+        {
+            var curveInfo = crossing.CurveInfo;
+
+            // The curve is flagged together with its point. The point is stored unless one within
+            // 0.01 with the same inside direction is already present.
+            if (isLongitudinal)
+            {
+                curveInfo.IsIntersectWithLongitudinalReinforcement = true;
+                curveInfo.AddLongitudinalIntersectionPoint(crossing.Point, line, floorSolid);
+            }
+            else
+            {
+                curveInfo.IsIntersectWithTransverseReinforcement = true;
+                curveInfo.AddTransverseIntersectionPoint(crossing.Point, line, floorSolid);
+            }
+        }
+
+        /// <summary>
+        /// Пересечение удлиненной линии с одной из кривых контура
+        /// </summary>
+        private class BoundaryCrossing
+        {
+            public BoundaryCrossing(CurveInBoundaryData curveInfo, XYZ point, double position)
+            {
+                CurveInfo = curveInfo;
+                Point = point;
+                Position = position;
+            }
+
+            public CurveInBoundaryData CurveInfo { get; }
+
+            public XYZ Point { get; }
+
+            /// <summary>
+            /// Положение вдоль исходной линии от ее начала
+            /// </summary>
+            public double Position { get; }
         }
     }
 }
